MakePathsOnTopology lets a path run over points it has already visited. A path can come back to its own start, carry on through it and end as a loop with a tail. When a path does end as a closed ring, the closing point is never checked against the angle limits or counted towards maxConnections.

Callers should be able to ask, as an opt-in, for paths that meet no point twice, except to close into a ring. That ring should then be complete and obey both limits at its closing point. Calls that do not ask must give exactly today's results.

The growth loop looks only at the last two points of the path. It takes the unused lines at the end point, keeps those whose angle with the last line is within minAngle and maxAngle, and picks one at random. Nothing asks whether the far end of a candidate is already on the path. Lines are used once, but points can be met again by the same path, so figure-eights and loops with tails are ordinary outcomes. For a network meant to be split into clean strands or rings, that is a real gap.

The closing point has a second problem. passes is raised only at the point the path is leaving, and the angle is tested only there. When the last line lands on the start and growth stops, the start has become an interior point of a ring, yet neither limit has been applied to it. Take a triangle with corners (0,0), (4,0) and (4,3) and a minimum angle of 45°. Starting from (0,0) towards (4,0), the path turns 90° and then about 53.1°, and closes at the origin, where the corner is only about 36.9°. Today that ring is accepted.

I make this a trailing optional parameter, false by default. PathsOnLinesNetworkComponent already calls the method, and a seeded result is something users probably rely on being repeatable. The off case therefore has to keep the same candidates in the same order, so that every random.Next call gets the same bound. With the flag off, the filter reduces to the existing angle test and the ring state never becomes true, so the draws and the output stay as they are.

The tempting alternative is to leave growth alone and cut finished paths wherever a point repeats. I reject that because the lines would already be marked used and the passes already counted, so the cut would have to undo both and then find homes for the loose pieces. Refusing a candidate before it is chosen keeps that bookkeeping right from the start, and the refused line stays available to another path.

The rule itself is small. A candidate leading to a new point is judged as today. One leading to a point already on the path is refused unless that point is path[0], the opposite end from the one being grown. This holds on both passes of the side loop, because the path is reversed between them. Closing also needs more than one line already present, so two lines joining the same pair of points cannot count as a ring. It needs room under maxConnections at the closing point, and an allowed angle between the closing line and the line at the other end. Since the angle test is now needed at two corners, I move it into one local delegate with the same tolerance of 1e-9.

Once the closing line is chosen, the ring's closing point gets its pass counted and the while condition stops growth on both sides. Without that stop, the path would carry on out of its own start, which is the loop with a tail again. maxSegments still applies: a ring that needs more lines than allowed simply stays open.

A unit square with corners 0, 1, 2, 3 and an extra line from 0 to a point 4 at (-1,0) shows the difference, with angles from 45° to 180°, maxSegments 10 and maxConnections 2. Starting with the line from 0 to 1, the present code produces 0, 1, 2, 3, 0, 4. With the option on, it produces 0, 1, 2, 3, 0 and stops, and passes at point 0 becomes 1. The extra line is left for a path of its own. In the triangle above, the closing line is refused and the path stays open with two lines.

Tests should pin down both shapes, and also that a ring is refused when its closing point has already reached maxConnections. Starting the square example from the extra line is worth a case too: the path may go round to the third further corner but must not return to 0, because 0 is then an interior point. Finally, a fixed seed on a larger network should give identical polylines and line branches when the argument is omitted and when it is passed as false.

@@ -13,9 +13,12 @@
         // a line taken at random a path grows at its end, then at its start, by a random unused line at that point
         // whose angle with the last line (between the two lines at the point, 180° when straight) is within
         // [minAngle, maxAngle], until it has maxSegments lines. A point is passed through by at most maxConnections
-        // paths. Returns the polylines and, branch {k}, the lines of path k.
+        // paths. With simplePaths a path meets no point twice, except that it may come back to its other end: the ring
+        // is then complete and grows no more, and its closing point is held to the angles and to maxConnections like
+        // the points between. Returns the polylines and, branch {k}, the lines of path k.
         public static Tuple<List<Polyline>, DataTree<int>> MakePathsOnTopology(List<Point3d> points, DataTree<int> pointLineIndex, DataTree<int> lineLinkedIndex,
-            DataTree<int> lineInformation, int maxSegments, double minAngle, double maxAngle, int maxConnections, int seed)
+            DataTree<int> lineInformation, int maxSegments, double minAngle, double maxAngle, int maxConnections, int seed,
+            bool simplePaths = false)
         {
             var random = new Random(seed);
             var lineCount = lineInformation.BranchCount;
@@ -25,6 +28,12 @@
             var order = Enumerable.Range(0, lineCount).OrderBy(_ => random.Next()).ToList();
             var polylines = new List<Polyline>();
             var pathLines = new DataTree<int>();
+            // Whether a path may go from one point to another via a third, by the angle between the two lines there.
+            Func<int, int, int, bool> turnAllowed = (previous, via, next) =>
+            {
+                var angle = Vector3d.VectorAngle(points[previous] - points[via], points[next] - points[via]);
+                return angle >= minAngle - 1e-9 && angle <= maxAngle + 1e-9;
+            };
             foreach (var first in order)
             {
                 if (used[first])
@@ -34,9 +43,11 @@
                 used[first] = true;
                 var path = new List<int> { ends[first][0], ends[first][1] };
                 var lines = new List<int> { first };
+                var visited = new HashSet<int>(path);
+                var closed = false;
                 for (var side = 0; side < 2; side++)
                 {
-                    while (lines.Count < maxSegments)
+                    while (!closed && lines.Count < maxSegments)
                     {
                         int at = path[path.Count - 1], before = path[path.Count - 2];
                         if (passes[at] >= maxConnections)
@@ -46,8 +57,20 @@
                         var candidates = pointLineIndex.Branch(new GH_Path(at)).Where(k => !used[k]).Where(k =>
                         {
                             var next = ends[k][0] == at ? ends[k][1] : ends[k][0];
-                            var angle = Vector3d.VectorAngle(points[before] - points[at], points[next] - points[at]);
-                            return angle >= minAngle - 1e-9 && angle <= maxAngle + 1e-9;
+                            if (!turnAllowed(before, at, next))
+                            {
+                                return false;
+                            }
+                            if (!simplePaths || !visited.Contains(next))
+                            {
+                                return true;
+                            }
+                            // Already on the path: only its other end will do, and only if the ring may close there.
+                            if (next != path[0] || lines.Count < 2)
+                            {
+                                return false;
+                            }
+                            return passes[next] < maxConnections && turnAllowed(at, next, path[1]);
                         }).ToList();
                         if (candidates.Count == 0)
                         {
@@ -56,7 +79,15 @@
                         var chosen = candidates[random.Next(candidates.Count)];
                         used[chosen] = true;
                         passes[at]++;
-                        path.Add(ends[chosen][0] == at ? ends[chosen][1] : ends[chosen][0]);
+                        var reached = ends[chosen][0] == at ? ends[chosen][1] : ends[chosen][0];
+                        if (simplePaths && reached == path[0])
+                        {
+                            // The ring passes through its closing point too.
+                            closed = true;
+                            passes[reached]++;
+                        }
+                        visited.Add(reached);
+                        path.Add(reached);
                         lines.Add(chosen);
                     }
                     path.Reverse();
